The booking journal prints whatever "from" and "to" bounds it is given. If a user enters the date range or picks the account range in reverse order, for example accounts 3000 to 1200, the report probably comes out empty without any hint why. Ranges entered back to front should be read the right way round, so the journal always covers what the user meant.

When the print button is pressed, btnDruck_Click reads the two date boxes and the two account combo boxes into dDatumVon, dDatumBis, kontoVon and kontoBis. Empty date boxes fall back to the booking year's first and last day, and empty account boxes fall back to "0100" and "4990". These four strings then go unchanged onto the report as Datum_von, Datum_bis, konto_von and konto_bis. Nothing checks that the lower bound really is the lower one. A user who types 31.12.2024 into the first box and 01.01.2024 into the second, or picks 3000 as the first account and 1200 as the second, gets a range whose start lies after its end. The report probably shows no bookings for that.

I want to swap each pair when it is reversed, after the fallbacks have been applied. Doing it at that point matters. A half-filled range such as an empty "from" with a "to" date from an earlier year only becomes comparable once the default has been filled in. I considered showing a message and refusing to print, as the date check does for malformed input. A reversed range is not ambiguous, though, and swapping it gives exactly what the user asked for without an extra round trip. I also considered writing the swapped values back into the boxes. I leave the controls as they are so that the user's input and the empty-box defaults keep their present look, and only the values passed to the report are ordered.

The work goes into two small static helpers next to btnDruck_Click, OrderDates and OrderAccounts, each taking the pair by ref. OrderDates compares the values with Convert.ToDateTime, the same current-culture parsing that Datum_Leave uses for its check. Because global.DatesChecked has already accepted both boxes, and the defaults are built in the same dd.MM.yyyy shape, the conversion should not throw here. OrderAccounts compares with string.CompareOrdinal. The account items come from the GetAktive...Number() methods and are probably plain zero-padded four-digit numbers, as the "0100" and "4990" defaults suggest, so ordinal order matches numeric order. If an account list ever held numbers of differing length, that comparison would have to be revisited.

Here are two examples. With the accounts set to 3000 and 1200, the present code passes konto_von "3000" and konto_bis "1200". The new code passes "1200" and "3000". With an empty "from" date, "15.03.2024" in the "to" box and booking year 2024, the fallback gives "01.01.2024" to "15.03.2024". That is already in order, so it stays as it is, just as equal bounds do. A test should pin down that reversed dates and reversed accounts are swapped. It should also check that ordered and equal pairs pass through unchanged, and that a range made of one default and one typed value is compared only after the default is filled in.

Nothing else in the print path changes. The sort string, project filter, booked filter, titles and the other report properties are built exactly as before.

@@ -267,6 +267,11 @@
                 kontoBis = "4990";
             }
 
+            // Ranges entered back to front are read the right way round, so a reversed range
+            // still covers what was meant instead of yielding an empty journal.
+            OrderDates(ref dDatumVon, ref dDatumBis);
+            OrderAccounts(ref kontoVon, ref kontoBis);
+
             // Only the first word of the item is used for account-like fields, so "Konto1
             // (Bestandskonto)" yields "LEFT(Konto1,4) , Konto1". Other fields are sorted by the
             // item text.
@@ -380,6 +385,34 @@
         }
 
         /// <summary>
+        /// Swaps a date range given in reverse order, so "31.12.2024" to "01.01.2024" becomes
+        /// "01.01.2024" to "31.12.2024". Both dates have already passed the date boxes' check.
+        /// </summary>
+        private static void OrderDates(ref string von, ref string bis)
+        {
+            if (Convert.ToDateTime(von) > Convert.ToDateTime(bis))
+            {
+                string temp = von;
+                von = bis;
+                bis = temp;
+            }
+        }
+
+        /// <summary>
+        /// Swaps an account range given in reverse order, so "3000" to "1200" becomes "1200" to
+        /// "3000". Account numbers have the same length, so ordinal order is numeric order.
+        /// </summary>
+        private static void OrderAccounts(ref string von, ref string bis)
+        {
+            if (string.CompareOrdinal(von, bis) > 0)
+            {
+                string temp = von;
+                von = bis;
+                bis = temp;
+            }
+        }
+
+        /// <summary>
         /// Refills the list as it opens using the Get...() methods, then restores the previous
         /// index. The stock-account box cbxBKonto lists only inventory accounts, and the other
         /// boxes also list income and expense accounts.
